The two card animations, Heavy Rounds and Heavyweight, are tuned through a handful of timing values, and nothing says so when those values stop fitting the loop. A longer bullet flight or one more step leaves the explosion cut off, the enemy never fully knocked back, or the player shrinking mid-walk, all without a word. Whoever retunes a card should get a clear error in the log naming the animation, the moments that clash in seconds, and which values to adjust. The art must keep playing regardless, and today's timings must look the same and log nothing.

Both animations are timelines built from constants. Heavy Rounds has ShootAt, Travel and BoomTime; Heavyweight has Grow, Step and Steps. Each also has a closing stretch that brings the figures back so the loop can restart cleanly, and that stretch is counted backwards from Loop. So one part of the timeline grows from the front and the other is pinned to the end, and nothing compares the two. Raise a value at the front and the parts slide over each other without anyone being told.

The closing stretch is also the part that is hardest to notice. In the flinch expression it is the bare pair Loop - 0.5f and 0.5f, and in Heavyweight it is Loop - 0.4f and 0.4f. Someone editing the constants at the top of the class sees no hint that half a second, or four tenths, is already spoken for. Any check I write needs those numbers as well, and if I typed them a second time the check and the animation could drift apart. So I name them first, as Recover and Shrink, and let both the animation and the check read the same constant.

For Heavy Rounds there are two separate ways to go wrong. The explosion can run past the end of the loop, in which case it simply vanishes when the loop restarts. Or the enemy can begin returning before being fully thrown back. The comment above the flinch says it peaks when hit * 2 reaches 1, which is half of BoomTime after the landing, so that is the moment to compare with the start of the return. The end of the explosion is the wrong moment for this second test, because the enemy drifting back while the last of the blast fades does no harm.

Take Travel raised from 1.3 to 1.8. The shot lands at 2.1 s, the flinch should peak at 2.35 s, and the return still starts at 2.1 s. At 2.35 s the sine part is 1 but the release factor is down to 0.5, assuming Phase runs evenly from 0 to 1, so the enemy is only half knocked back. Today that passes in silence. With the check, the log says the enemy is thrown back until 2.35 s but starts to return at 2.10 s. The explosion ends at 2.6 s, just as the 2.6 s loop does, so the other message rightly stays quiet.

With the present values the landing is at 1.6 s, the flinch peaks at 1.85 s, the explosion ends at 2.1 s and the return begins at 2.1 s. Neither condition holds, so nothing is logged. The release factor still uses half a second, now through Recover, so the motion is the same as before.

Heavyweight has one chain to follow: growing, then Steps times Step of walking, then shrinking. Today the walk ends at 2.4 s and the shrink starts at 2.5 s, which leaves a tenth of a second to spare. With Steps at 5 the walk ends at 2.85 s, so the player shrinks during the last step. With Steps at 6 it would end at 3.3 s, past the 2.9 s loop, and only 5 whole steps fit. These look different on screen, so they get different messages. The second replaces the first, since a walk that outlasts the loop also overlaps the shrink and one complaint about it is enough.

I log an error and do not throw. A badly timed explosion is a flaw in a picture, and an exception from Build could leave a card with half-made art or none. Heavy Rounds and Heavyweight both hand these classes to CardArt.Template to get their art, and they should go on receiving a working object. Clamping the values or stretching the loop automatically would be worse in another way: it would hide the mistake and make the constants lie about what plays.

The check belongs at the end of Build and not in Animate. Animate gets the running time and would repeat the same message constantly, while Build sets up the pieces and probably runs once per animation object. If it runs once per card shown, the message may appear several times, which is acceptable for something only a developer can cause.

Exact fits need a little care. These sums are done in floats, so a walk meant to end precisely when the shrink begins can come out a hair later, and the message would then quote two equal times. A slack of 0.01 s, below one frame at 60 frames a second, absorbs that. The count of whole steps uses the same slack for the same reason. I keep a separate check in each class, because the conditions and the advice differ and a shared helper would be mostly parameters.

A test should pin down that building both animations with the shipped values logs no error. The failing cases rest on private constants, so they are best tried by hand: Travel at 1.8 should give only the knock-back message, Steps at 5 only the shrinking one, and Steps at 6 only the one about the loop restarting. A timing of zero or less is a different fault, and I leave it out of this check.

@@ -17,6 +17,8 @@
         private static readonly Vector2 Left = new Vector2(0.18f, 0.3f);
         private static readonly Vector2 Right = new Vector2(0.80f, 0.3f);
         private const float PlayerSize = 0.22f, ShootAt = 0.3f, Travel = 1.3f, BoomTime = 0.5f;
+        private const float Recover = 0.5f;   // seconds the enemy takes to return before the loop restarts
+        private const float Slack = 0.01f;    // seconds of overlap that nobody sees, or that is only rounding
 
         private Image _left, _right, _bullet, _boom;
         protected override float Loop => 2.6f;
@@ -27,6 +29,31 @@
             _right = Piece("player", EnemyColor);
             _bullet = Piece("bullet", new Color(1f, 0.55f, 0.2f));
             _boom = Piece("boom");
+            CheckTiming();
+        }
+
+        /// <summary>
+        /// Reports timings that do not fit the loop. The art still plays with them, only badly, so
+        /// this logs an error and does not throw.
+        /// </summary>
+        private void CheckTiming()
+        {
+            float landAt = ShootAt + Travel;
+            float flinchEnd = landAt + BoomTime * 0.5f;   // the flinch peaks halfway through the explosion
+            float boomEnd = landAt + BoomTime;
+            float recoverAt = Loop - Recover;
+
+            if (boomEnd > Loop + Slack)
+            {
+                Debug.LogError($"Heavy Rounds art: the explosion lasts until {boomEnd:0.00} s, but the loop restarts at {Loop:0.00} s. "
+                    + "Shorten ShootAt, Travel or BoomTime, or lengthen Loop.");
+            }
+
+            if (flinchEnd > recoverAt + Slack)
+            {
+                Debug.LogError($"Heavy Rounds art: the enemy is thrown back until {flinchEnd:0.00} s, but starts to return at {recoverAt:0.00} s. "
+                    + "Shorten ShootAt, Travel, BoomTime or Recover, or lengthen Loop.");
+            }
         }
 
         protected override void Animate(float t)
@@ -43,7 +70,7 @@
             // The flinch peaks a quarter second after impact, when hit * 2 reaches 1, and holds
             // there until it is released over the loop's last 0.5 s; before the landing it stays
             // 0.
-            float flinch = hit > 0f ? Mathf.Sin(Mathf.Min(1f, hit * 2f) * Mathf.PI * 0.5f) * (1f - Phase(t, Loop - 0.5f, 0.5f)) : 0f;
+            float flinch = hit > 0f ? Mathf.Sin(Mathf.Min(1f, hit * 2f) * Mathf.PI * 0.5f) * (1f - Phase(t, Loop - Recover, Recover)) : 0f;
             Place(_right, Right + new Vector2(0.08f * flinch, 0f), PlayerSize, -25f * flinch);
 
             if (k > 0f && k < 1f)
@@ -73,6 +100,8 @@
         private const int Steps = 4;
         private const float Small = 0.24f, Big = 0.36f, Ground = 0.12f;
         private const float Grow = 0.6f, Step = 0.45f;   // seconds to grow; how often a step lands
+        private const float Shrink = 0.4f;   // seconds to shrink again before the loop restarts
+        private const float Slack = 0.01f;   // seconds of overlap that nobody sees, or that is only rounding
 
         private Image _ground, _player, _dust;
         protected override float Loop => 2.9f;
@@ -82,6 +111,29 @@
             _ground = Piece("ground");
             _dust = Piece("smoke", new Color(0.8f, 0.75f, 0.65f));
             _player = Piece("player", PlayerColor);
+            CheckTiming();
+        }
+
+        /// <summary>
+        /// Reports a walk that does not fit the loop. The art still plays with it, only badly, so
+        /// this logs an error and does not throw.
+        /// </summary>
+        private void CheckTiming()
+        {
+            float walkEnd = Grow + Steps * Step;
+            float shrinkAt = Loop - Shrink;
+
+            if (walkEnd > Loop + Slack)
+            {
+                int whole = Mathf.Max(0, Mathf.FloorToInt((Loop - Grow + Slack) / Step));
+                Debug.LogError($"Heavyweight art: {Steps} steps last until {walkEnd:0.00} s, but the loop restarts at {Loop:0.00} s, so only {whole} fit. "
+                    + "Lower Steps, shorten Grow or Step, or lengthen Loop.");
+            }
+            else if (walkEnd > shrinkAt + Slack)
+            {
+                Debug.LogError($"Heavyweight art: the player walks until {walkEnd:0.00} s, but starts to shrink at {shrinkAt:0.00} s. "
+                    + "Lower Steps, shorten Grow, Step or Shrink, or lengthen Loop.");
+            }
         }
 
         protected override void Animate(float t)
@@ -90,7 +142,7 @@
 
             // first the size-up, then the steps
             float start = Phase(t, 0f, Grow);
-            float reset = Phase(t, Loop - 0.4f, 0.4f);   // the loop restarting
+            float reset = Phase(t, Loop - Shrink, Shrink);   // the loop restarting
 
             // The size springs from Small to Big over the first Grow seconds and returns to Small
             // over the last 0.4 s, so the loop restarts at Small.
